Student recordings are written into a shared TempAudio folder under the application data directory, and nothing ever removes them. Every Listening or WordSpell task adds more audio files, so on a classroom PC used for months the folder only grows. Stale recordings from old tasks should be cleared automatically when a new task with audio is prepared. The retention period should be adjustable, with a way to turn the cleanup off. Recent recordings must be left alone, and so must files that are still in use. The recording folder should also exist before a recorder is handed out.

Today `TaskConfiguration.Get` wraps the `TaskInfo`. For Listening and WordSpell papers it creates one `DefaultMediaFactory` and assigns it as both `AudioPlayerFactory` and `AudioRecorderFactory`. The recorder side is very thin. `GetAudioRecorder(totalSeconds)` returns a new `NAudioRecorder` whose `OutputFolder` is `Path.Combine(Setting.AppDataDir, "TempAudio")` and whose `MaxSecond` is `totalSeconds`. That is where recordings go, and nothing in this class ever looks at that folder again.

The name TempAudio says these files are meant to be temporary, but no code treats them that way. The folder is shared by every task, since the path does not depend on the `TaskInfo` at all, and every recording step of every task writes into it. The step converter creates a `SoundRecordStep` from `Configuration.AudioRecorderFactory` for each recording question. So a machine that runs many exams piles up one file per answered question, indefinitely. This configuration class is the one place that knows where the folder is and when a task with recording begins, so it is the natural owner of cleanup.

The folder path is currently written inline in `GetAudioRecorder`. I want both the recorder and the cleanup to use exactly the same location, so I pull it out into a `RecordFolder` property on `DefaultMediaFactory`. I make it a computed getter rather than a value captured in the constructor. Capturing it would move the `Path.Combine(Setting.AppDataDir, ...)` evaluation into construction and could change when a failure surfaces. A getter keeps the same expression and the same result, and `OutputFolder` still receives the identical string it gets today.

Cleanup itself becomes an instance method, `ClearStaleRecordings(TimeSpan maxAge)`, on the factory. It returns the number of files it deleted, which is useful for a test or a diagnostic caller. It deletes a file only when `File.GetLastWriteTime(file)` is earlier than `DateTime.Now - maxAge`. Take a retention of seven days and two files in TempAudio, one last written ten days ago and one written two days ago. Under the present code both files stay forever. Under the new code the ten-day-old file is older than the deadline and is deleted, while the two-day-old file is newer and survives. The method returns 1.

The method is called in `Get`, inside the Listening/WordSpell branch, right after the factory is built. That is the moment a task that will record is being prepared, and it is before any `SoundRecordStep` of this task has produced a file. So anything deleted there belongs to an earlier task. I considered running the cleanup on every `Get`, regardless of paper type. But other paper types get no recorder from this class, and touching the audio folder while preparing a text or writing task would be surprising. Keeping the call in the branch that already owns the recorder keeps the side effect where the folder matters.

I also considered clearing the whole folder rather than using an age cutoff. That is too aggressive. A recording from a task finished minutes ago may still be waiting to be uploaded or reviewed by some other part of the program. I do not know how long such files are needed downstream, but an age cutoff of days is very unlikely to cut into that window. An empty folder at each start would be. Similarly, I do not switch to a per-task subfolder, because other code probably locates recordings through the recorder or under TempAudio directly. Moving them would risk breaking whatever reads them, and the task is about cleanup, not about relocating files.

The retention period becomes a static `RecordingRetention` property on `TaskConfiguration`, backed by a private static field initialised to `TimeSpan.FromDays(7)`. I use an explicit backing field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file needs. Static fits because `Get` is static and the setting is machine-wide, not per task. A value of `TimeSpan.Zero` or anything negative disables cleanup entirely, and the method returns 0 before touching the disk. That gives deployments that must keep every recording a clean opt-out.

Robustness matters more than usual here, because a failure would now happen inside `Get`. That is on the path where the package resolvers build the paper controller, and a cleanup problem must never stop a student from starting an exam. If the folder does not exist yet, the method returns 0 immediately. If `Directory.GetFiles` itself fails with an `IOException` or `UnauthorizedAccessException`, it also returns 0. Per file, the same two exceptions are caught and the file is skipped. A file still held open by a recorder or an uploader simply waits for the next task. The comments in those catch blocks say so, in the file's own language.

The deletion only looks at files directly in TempAudio, through `Directory.GetFiles` without a recursive option. Any subfolders that some other component might create are left untouched. That is deliberate, because I only want to remove what this factory's recorders write.

On the recorder side, `GetAudioRecorder` now calls `Directory.CreateDirectory(RecordFolder)` before returning the recorder. That call is a no-op when the folder exists. On a fresh installation it guarantees the recorder has somewhere to write, instead of relying on `NAudioRecorder` to create it, which I would still have to check. Each call still returns a new recorder with `MaxSecond` set to `totalSeconds`. The player side, `GetAudioPlayer`, is unchanged: it still reads through `TaskInfo.ReadFile` and still throws `AudioFailException` for missing audio.

Several comments need to stay truthful. The file header currently ends by saying recordings are written into TempAudio. It now also says the folder is created when needed and that building a configuration for Listening and WordSpell deletes recordings older than `RecordingRetention`. The comment in `GetAudioRecorder` now says output goes to `RecordFolder` and that the folder is created there. In `Get`, a short comment explains why cleanup runs before the task records anything. `System` has to be imported for `TimeSpan`, `DateTime` and `UnauthorizedAccessException`. `System.IO` is already there for `Path`, `Directory` and `File`.

Callers see no signature change. `Get` still takes a `TaskInfo` and returns a configuration with the same factory wiring. `Configuration.TaskInfo`, `AudioPlayerFactory` and `AudioRecorderFactory` behave as before. The only observable differences are the new side effect in `Get` for the two audio paper types, the guaranteed existence of the folder, and the new public members.

A test should pin down several cases. Set up a TempAudio folder containing a file whose last write time is older than the retention and one that is newer. Calling `ClearStaleRecordings` should delete only the old one and return 1. With `TimeSpan.Zero` it should delete nothing and return 0. With a missing folder it should return 0 without creating the folder. A file kept open with an exclusive lock and older than the cutoff should survive without an exception. Finally, `GetAudioRecorder` should produce a recorder whose `OutputFolder` equals `RecordFolder`, and the folder should exist afterwards.

@@ -3,8 +3,11 @@
  * plugs in one DefaultMediaFactory as both the audio player factory and the audio recorder
  * factory. Other paper types get a configuration whose two factory properties stay null unless a
  * caller sets them. The factory reads audio through TaskInfo.ReadFile and writes recordings into a
- * TempAudio folder under the application data directory.
+ * TempAudio folder under the application data directory, creating it when needed. Building a
+ * configuration for those paper types also deletes recordings there that are older than
+ * RecordingRetention.
  */
+using System;
 using System.IO;
 using DRAVOFEN.Media;
 using DRAVOFEN.Student.PC.Core.Manager;
@@ -43,6 +46,10 @@
                 // TaskInfo.
                 var imp = new DefaultMediaFactory(taskInfo);
 
+                // Recordings from earlier tasks pile up in the shared temp folder; drop the ones
+                // older than the retention period before this task starts recording.
+                imp.ClearStaleRecordings(RecordingRetention);
+
                 //音频播放
                 result.AudioPlayerFactory = imp;
 
@@ -52,6 +59,17 @@
             return result;
         }
 
+        private static TimeSpan s_RecordingRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// 临时录音的保留时长，超过该时长的录音会在创建配置时被清理；不大于零时不清理
+        /// </summary>
+        public static TimeSpan RecordingRetention
+        {
+            get { return s_RecordingRetention; }
+            set { s_RecordingRetention = value; }
+        }
+
         public IAudioPlayerFactory AudioPlayerFactory
         {
             get;
@@ -82,6 +100,17 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// 临时录音目录
+            /// </summary>
+            public string RecordFolder
+            {
+                get
+                {
+                    return Path.Combine(Setting.AppDataDir, "TempAudio");
+                }
             }
 
             /// <summary>
@@ -112,13 +141,64 @@
             public IAudioRecorder GetAudioRecorder(int totalSeconds)
             {
                 // Each call creates a new recorder; MaxSecond caps recording at totalSeconds, and
-                // output goes under Setting.AppDataDir in TempAudio.
+                // output goes to RecordFolder, which is created here if it does not exist yet.
+                Directory.CreateDirectory(RecordFolder);
                 return new NAudioRecorder
                 {
-                    OutputFolder = Path.Combine(Setting.AppDataDir, "TempAudio"),
+                    OutputFolder = RecordFolder,
                     MaxSecond = totalSeconds
                 };
             }
+
+            /// <summary>
+            /// 清理临时录音目录中过期的录音文件
+            /// </summary>
+            /// <param name="maxAge">保留时长，不大于零时不清理</param>
+            /// <returns>删除的文件数量</returns>
+            public int ClearStaleRecordings(TimeSpan maxAge)
+            {
+                if (maxAge <= TimeSpan.Zero || !Directory.Exists(RecordFolder))
+                {
+                    return 0;
+                }
+
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(RecordFolder);
+                }
+                catch (IOException)
+                {
+                    return 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return 0;
+                }
+
+                var deadline = DateTime.Now - maxAge;
+                var removed = 0;
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < deadline)
+                        {
+                            File.Delete(file);
+                            removed++;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // 文件可能仍被占用（录音或上传中），留待下次清理
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // 无权限删除时跳过该文件
+                    }
+                }
+                return removed;
+            }
         }
     }
 }
